When a scene asks a bully to move again while it is still walking, for example a GoRight followed straight away by a GoLeft, both moves run at the same time. Their steps cancel each other out. The movement count is spent up front, so the first move to finish makes the bully vanish, and the player can get control back early. Scene authors need an opt-in setting that makes such requests wait their turn, each with its own walk and message. Existing scenes that leave the setting off should behave exactly as they do today.

Today GoRight and GoLeft each do all their work at the moment they are called. They flip the x scale to face the direction of travel, decrement movements, disable the player's CharacterControllerScript and start a Move coroutine. Nothing records that a move is already running. A second call during a move therefore starts a second coroutine beside the first. Each coroutine adds its own speed * Time.deltaTime every frame, so a right move and a left move of the same length cancel out and the bully stands still. Because the count is decremented at request time, movements can already be zero before either walk ends.

Take a bully with movements 2 and two messages, "Ha!" then "Bye!". If GoRight(2) and GoLeft(2) are called in the same frame, both coroutines finish together after about two seconds, with almost no net motion. The first to finish sees movements at 0, deactivates the object, re-enables the controller and shows "Ha!". The second probably never gets to run its tail, because coroutines on an inactive object stop. "Bye!" is then never shown, and the two walks the author asked for never happen.

I want an opt-in serialized flag, queueMoves, defaulting to false. When it is set, a request that arrives while a move is in progress is stored with its time and direction. It starts only after the current move has finished its tail. The default keeps every existing scene, including the bully set up with movements 2 and two messages, on exactly today's path.

The code already suggests a single mover, since GoRight and GoLeft differ only in the sign of the scale and the sign of speed. I fold both into a shared path that takes a direction of 1 or -1. The shared path either queues the request or starts the move. Starting a move sets the facing, decrements movements, raises a moving flag, disables the controller and runs Move with speed * direction. For direction 1 that is exactly the old GoRight sequence, and for -1 it is exactly the old GoLeft, so with the flag off nothing observable changes.

Doing the facing and the decrement at start time rather than request time matters for the queued case. If the count still dropped at request time, two queued requests on a bully with movements 2 would bring it to 0 before the first walk ended. The bully would then deactivate after one walk, which is the bug in another form. A Queue of Vector2 holds time in x and direction in y. It needs no new type or import, since UnityEngine and System.Collections.Generic are already in use.

The tail of Move keeps its order: face the player, deactivate if movements is 0 or less, re-enable the controller, show the next message. Only after that does it clear the moving flag and start the next queued request, if any. When the object deactivates, the queue is cleared first. That matters because a coroutine cannot be started on an inactive GameObject. Requests beyond the movement count are simply dropped and spend nothing. With the flag off the queue is always empty, so this tail reduces to the old one. I update the comment at the deactivation point and the file header to say that a movement is spent when the move starts and that waiting requests are dropped on deactivation.

For the same example with queueMoves on, GoRight(2) starts at once and GoLeft(2) waits. After roughly 8 units to the right, the bully turns toward the player, the controller comes back, "Ha!" is shown and movements is 1. Then the left walk starts, movements reaches 0, the controller locks again, the bully walks roughly 8 units back, deactivates, and "Bye!" is shown. Between the two walks the controller is briefly re-enabled before the next walk locks it again. I accept that, because it mirrors what two separate calls do today.

A test should pin down three things. With queueMoves on, the second message appears only after the second walk, and the object stays active until then. A request still waiting when the count is used up is dropped without an error. With the flag off, the existing movements 2 setup behaves as before. If the object is deactivated from outside during a move, the moving flag stays raised. That is no worse than the controller staying disabled, which already happens today.

@@ -1,8 +1,10 @@
 /*
  * Moves a character sideways for a set time on request and faces it toward the player before and
  * after each move. The player's controller is locked during each move, and the next queued message
- * is shown after it. GoRight and GoLeft each use up one movement, and when the count runs out the
- * object deactivates at the end of that move. Messages play in list order, one per finished move,
+ * is shown after it. GoRight and GoLeft each use up one movement when the move starts, and when the
+ * count runs out the object deactivates at the end of that move. With queueMoves set, a request made
+ * during a move waits until the current one finishes, and waiting requests are dropped once the object
+ * deactivates. Messages play in list order, one per finished move,
  * until the list runs out.
  */
 using System.Collections;
@@ -22,6 +24,11 @@
 
     private GameObject player;
 
+    [SerializeField]
+    private bool queueMoves = false; //wait for the current move to finish before starting a requested one
+    private Queue<Vector2> pendingMoves = new Queue<Vector2>(); //x is the time, y the direction
+    private bool moving = false;
+
     private void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -40,19 +47,34 @@
 
     public void GoRight(float time)
     {
-        gameObject.transform.localScale = new Vector3(-Mathf.Abs(gameObject.transform.localScale.x), gameObject.transform.localScale.y, gameObject.transform.localScale.z);
+        RequestMove(time, 1f);
+    }
+    public void GoLeft(float time)
+    {
+        RequestMove(time, -1f);
+    }
+
+    private void RequestMove(float time, float direction)
+    {
+        if (queueMoves && moving)
+        {
+            pendingMoves.Enqueue(new Vector2(time, direction));
+            return;
+        }
+        StartMove(time, direction);
+    }
+
+    private void StartMove(float time, float direction)
+    {
+        // Faces the way of the move: a negative x scale for right, a positive one for left.
+        float scaleX = direction > 0 ? -Mathf.Abs(gameObject.transform.localScale.x) : Mathf.Abs(gameObject.transform.localScale.x);
+        gameObject.transform.localScale = new Vector3(scaleX, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
         // The movement is counted when the move starts, and the player's controller stays disabled
         // until Move finishes.
         movements--;
+        moving = true;
         GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterControllerScript>().enabled = false;
-        StartCoroutine(Move(time, speed));
-    }
-    public void GoLeft(float time)
-    {
-        gameObject.transform.localScale = new Vector3(Mathf.Abs(gameObject.transform.localScale.x), gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-        movements--;
-        GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterControllerScript>().enabled = false;
-        StartCoroutine(Move(time, -speed));
+        StartCoroutine(Move(time, speed * direction));
     }
 
     private IEnumerator Move(float time, float speed)
@@ -75,10 +97,11 @@
         {
             transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
         }
-        // With no movements left the object deactivates, but this step has no later yield, so the
-        // controller is still re-enabled and a message still shown.
+        // With no movements left the object deactivates and drops any waiting requests, but this step
+        // has no later yield, so the controller is still re-enabled and a message still shown.
         if(movements <= 0)
         {
+            pendingMoves.Clear();
             transform.gameObject.SetActive(false);
         }
         GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterControllerScript>().enabled = true;
@@ -88,5 +111,12 @@
             messages[messagesSaid].HandleMessageDisplay();
             messagesSaid++;
         }
+        moving = false;
+        // A request that waited for this move starts only after its message has been shown.
+        if (pendingMoves.Count > 0)
+        {
+            Vector2 next = pendingMoves.Dequeue();
+            StartMove(next.x, next.y);
+        }
     }
 }
